Picking vector elements by a table of positions does not reliably reject a bad position. One just past the last element fails with a raw index error, and -1 silently returns the table's count word as if it were an element. Any position outside the elements should fail with the existing exception type, and the message should identify the offending position. Valid positions must give the same results as today.

ValueByOrdinalTable reads an item as an integer table whose first word is the element count, so the element at zero-based position p sits at t[p + 1]. The guard is meant to stop positions that point outside the elements, but it compares ordinal[i] + 1 with t.Length using a strict greater-than. The last valid index of t is t.Length - 1, so the case where the shifted index equals t.Length slips through. There is no lower bound at all, although the shift by one makes a lower bound matter more than usual.

Take a table holding 3, 10, 11, 12, so t.Length is 4. Position 3 gives 4 > 4, which is false, and t[4] then raises IndexOutOfRangeException instead of the intended InvalidOperationException. Position 4 is the first one the guard catches. Position -1 gives 0 > 4, also false, and t[0] returns 3: the count word comes back looking like a real element. That is the worse failure, because nothing signals it and the wrong number travels on as if it were an index. With the corrected check, positions 3, 4 and -1 all raise InvalidOperationException, while ordinal [2, 0] still gives [12, 10].

The smallest repair would be to turn the comparison into greater-or-equal and add a test for negatives. I prefer to name the number of elements, t.Length - 1, and compare the position with it before any shift. The condition then reads as the plain range from zero up to the element count, and the shift appears only where the value is read. It also avoids adding one to an unchecked position, which for int.MaxValue would normally wrap to a negative number and pass the present guard. Skipping bad positions is not attractive: the result has one entry per entry in ordinal, and a shorter or padded array would hide damaged data.

The present message, "ordinal.Length == table.Length - 1", states an equality of lengths that the code never tests, and a shorter ordinal such as [2, 0] against three elements is perfectly acceptable. I replace it with one giving the position, where it stands in ordinal, the section name, the item index and the element count. The exception type stays, so a handler for it keeps working; only code matching the old text would notice, and I think that is unlikely. The summary comment should state the accepted range too.

The caller passes positions that come from another vector's Value, so they are read from the file rather than computed, and a bad one is possible. If some files use -1 as a marker for no position, they will now fail where they used to yield the count word; that still has to be checked against real data. A test should pin positions -1, 3 and 4 on the three-element table, the unchanged [2, 0] result, and an empty ordinal giving an empty array.

@@ -339,7 +339,10 @@
 
         /// <summary>
         /// Picks elements by zero-based position, shifted by one past the leading count word.
-        /// Example: table 3, a, b, c with ordinal [2, 0] gives [c, a].
+        /// Example: table 3, a, b, c with ordinal [2, 0] gives [c, a]. The ordinal may be shorter
+        /// than the table, but each position must lie between zero and the number of elements
+        /// minus one. Any other position throws InvalidOperationException, so -1 never yields the
+        /// count word and 3 is rejected in the example above.
         /// </summary>
         public int[] ValueByOrdinalTable(int idx, int[] ordinal)
         {
@@ -351,15 +354,22 @@
             if (GoSection.Data.TryGetValue(idx, out PdbSection.DataItem item))
             {
                 int[] t = item.AsInt32Table();
+
+                // The leading count word is not an element, so positions are checked against the
+                // number of words that follow it, before the shift by one.
+                int elementCount = t.Length - 1;
 
                 int[] result = new int[ordinal.Length];
                 for (int i = 0; i < ordinal.Length; ++i)
                 {
-                    if(ordinal[i] + 1 > t.Length)
+                    int position = ordinal[i];
+                    if (position < 0 || position >= elementCount)
                     {
-                        throw new System.InvalidOperationException("ordinal.Length == table.Length - 1");
+                        throw new System.InvalidOperationException(
+                            "Position " + position + " at ordinal[" + i + "] is outside "
+                            + Name + "[" + idx + "], element count " + elementCount);
                     }
-                    result[i] = t[ordinal[i] + 1];
+                    result[i] = t[position + 1];
                 }
 
                 return result;
